A style whose stored colour index is 0 has no colour or material assigned, yet GetColor does not treat it that way. In colour mode it returns the first entry of the global colour list, so an uncoloured style looks deliberately coloured. In material mode the same style makes GetColor throw. A material whose diffuse index is unset has the colour-mode problem too. In all these cases GetColor should return a default BBColor4, with any stored transparency still applied. Callers should also be able to ask a style whether it has a colour or material index at all.

Read takes the stored colour index as an unsigned integer and subtracts 1, so a stored 1 becomes ColorIndex 0. The header comment confirms the convention: stored indices become values one lower, and Write adds one back. A stored 0 therefore has no entry to refer to, and I take it to mean that no colour or material is assigned. Because the subtraction is unsigned, that case ends up in ColorIndex as 4294967295.

GetColor never considers that value. In colour mode it indexes the colour list with (int)ColorIndex / 3. The cast applies before the division, and in C#'s default unchecked context it turns 4294967295 into -1. Integer division truncates toward zero, so -1 / 3 is 0. The lookup succeeds and returns the first colour in the list, which is why this problem is silent.

In material mode the same value reaches Materials[(int)ColorIndex] without a division, so the index is -1 and the access throws. One stored value thus produces either a wrong colour or an exception, depending only on IsMaterial. Neither outcome tells a caller what the file says, namely that there is nothing to look up.

There is a third path to the same fault. When the material entry is a PRCGenericMaterial, its DiffuseIndex goes through the same cast and division by 3. PRCGenericMaterial probably uses the same minus-one convention when it is read, although that still has to be checked in that class. If it does, a material with no diffuse colour also picks up colour entry 0. The division has this flaw whatever the source of the index, so the colour lookup itself should recognise the unset value.

For the result I choose a default BBColor4. GetColor already starts from one and keeps it when the material entry is not a PRCGenericMaterial, so the method already has an answer for a style that yields no table colour. Throwing would be consistent too, but it would turn a colour-mode style that renders today into a failure. Returning null would introduce a result that no caller has had to handle so far, and it may not even be possible, depending on how BBColor4 is declared.

A default BBColor4 has one drawback: a caller cannot tell it from a table entry that happens to hold the same components. I therefore add a public HasColorIndex property, which is false exactly when ColorIndex is the unset value. A renderer can then fall back to an inherited colour without comparing against 4294967295 itself. The property says only whether an index is stored. It does not promise that a material leads to a diffuse colour, and its comment should say so.

I do not want to change how Read represents the value. Making ColorIndex nullable or signed would alter a public property that other code may use, and Write relies on adding one to get back to the stored number. The wrapped value survives that round trip, since 4294967295 + 1 wraps to 0. The fault lies only in the interpretation, so the repair belongs in GetColor, and the number gets a name, UnsetIndex, defined as uint.MaxValue.

I split the lookup into two small private methods. GetTableColor takes a colour index, checks it against UnsetIndex and otherwise performs the existing division and list access. GetMaterialColor fetches the material and passes its DiffuseIndex on to GetTableColor. This way the direct colour index and the diffuse index share one check, instead of each having a separate condition inside GetColor. GetColor tests HasColorIndex first, which is what keeps the material list from being accessed at -1.

Take a colour-mode style with a stored index of 0 and no transparency. Under the present lines ColorIndex is 4294967295, the list position works out as 0, and the result is a copy of Colors[0]. Under the new lines HasColorIndex is false and the result is a plain new BBColor4(). With IsMaterial set, the present lines ask for Materials[-1] and throw, while the new lines return the same default colour.

A style with a real index must not change. A stored 7 gives ColorIndex 6, and 6 / 3 selects Colors[2] both before and after. ColorIndex 0 is a valid index and still selects Colors[0], so the check must compare with UnsetIndex and not with zero. Transparency also stays as it is: the alpha step runs after the colour has been chosen, so an uncoloured style with HasTransparency set and a byte of 128 returns the default colour with an alpha of about 0.502.

I compare with the single value UnsetIndex on purpose and do not treat every negative cast result as unset. Other very large indices do not follow from a stored 0 and would point to a damaged record, so hiding them behind a default colour would be a separate decision. The one oddity left is 4294967294, which casts to -2 and still truncates to entry 0. It requires a stored index of 4294967295, and I leave its behaviour alone. Ordinary indices past the end of a list keep failing as they do now.

A test should use a colour list whose first entry differs clearly from a default BBColor4, otherwise the colour-mode fault cannot show. It should cover a stored 0 in both modes, expecting the default colour and a false HasColorIndex, and a PRCGenericMaterial with an unset diffuse index, expecting the default colour with HasColorIndex true. Stored values 1 and 7 in colour mode should still give entries 0 and 2. One more case should combine a stored 0 with a transparency byte and check the alpha. The comments beside the subtraction, on ColorIndex and in the file header should state the meaning of the unset value, so that the wrap-around is not mistaken for an accident.

@@ -4,7 +4,8 @@
  * 701 type code, reads the shared base content, then reads each field in stream order, turning the
  * stored indices into values one lower. Write emits the fields in the same order and adds one
  * back. GetColor resolves the colour through the global colour and material tables of the style's
- * FileStructure, which Read sets.
+ * FileStructure, which Read sets. A stored colour index of 0 means that no colour or material is
+ * assigned; HasColorIndex is then false and GetColor does not consult the tables.
  */
 #region Includes
 
@@ -71,6 +72,8 @@
 
             rObject.IsMaterial = prcReader.ReadBoolean("IsMaterial");
 
+            // A stored 0 means no colour or material. The unsigned subtraction turns it into
+            // UnsetIndex, which GetColor must not use as a table position.
             rObject.ColorIndex = prcReader.ReadUnsignedInteger(null) - 1;
 
             prcReader.WriteString("ColorIndex: " + rObject.ColorIndex);
@@ -133,26 +136,25 @@
         }
 
         /// <summary>
-        ///     Get Color from global data
+        ///     Get Color from global data. A style without a colour or material index gives a
+        ///     default BBColor4; a stored transparency is applied in every case.
         /// </summary>
         public BBColor4 GetColor()
         {
-            // Starts from a default BBColor4, which is returned with only alpha possibly changed
-            // when the material entry is not a PRCGenericMaterial.
-            var bbColor = new BBColor4();
-
-            if (!IsMaterial)
-            {
-                // ColorIndex is divided by 3 before indexing the global colour list, so index 6
-                // selects entry 2. In material mode, ColorIndex indexes the material list
-                // directly, and the material's DiffuseIndex is divided by 3 in the same way.
-                bbColor = new BBColor4(FileStructure.FileStructureGlobals.GlobalData.Colors[(int)ColorIndex / 3]);
+            BBColor4 bbColor;
+
+            if (!HasColorIndex)
+            {
+                // Nothing is assigned, so neither global table has an entry for this style.
+                bbColor = new BBColor4();
+            }
+            else if (!IsMaterial)
+            {
+                bbColor = GetTableColor(ColorIndex);
             }
             else
             {
-                var mat = FileStructure.FileStructureGlobals.GlobalData.Materials[(int)ColorIndex] as PRCGenericMaterial;
-                if (mat != null)
-                    bbColor = new BBColor4(FileStructure.FileStructureGlobals.GlobalData.Colors[(int)mat.DiffuseIndex / 3]);
+                bbColor = GetMaterialColor(ColorIndex);
             }
 
             // Set transparent if parameter has been set
@@ -165,6 +167,33 @@
             return bbColor;
         }
 
+        /// <summary>
+        /// Diffuse colour of an entry in the global material list, which is indexed directly. An
+        /// entry that is not a PRCGenericMaterial gives a default BBColor4.
+        /// </summary>
+        private BBColor4 GetMaterialColor(uint materialIndex)
+        {
+            var mat = FileStructure.FileStructureGlobals.GlobalData.Materials[(int)materialIndex] as PRCGenericMaterial;
+            if (mat == null)
+                return new BBColor4();
+
+            return GetTableColor((uint)mat.DiffuseIndex);
+        }
+
+        /// <summary>
+        /// Colour from the global colour list. The index is divided by 3 first, so index 6 selects
+        /// entry 2. UnsetIndex gives a default BBColor4.
+        /// </summary>
+        private BBColor4 GetTableColor(uint colorIndex)
+        {
+            // Without this check UnsetIndex would be cast to -1, and -1 / 3 truncates to 0, which
+            // silently selects the first colour.
+            if (colorIndex == UnsetIndex)
+                return new BBColor4();
+
+            return new BBColor4(FileStructure.FileStructureGlobals.GlobalData.Colors[(int)colorIndex / 3]);
+        }
+
         #endregion
 
         #region Nested-Types
@@ -208,11 +237,20 @@
         public bool IsMaterial { get; private set; }
 
         /// <summary>
-        /// Material or color index
+        /// Material or color index; it is 4294967295 when the stream held 0, see HasColorIndex.
         /// </summary>
         public uint ColorIndex { get; private set; }
 
         /// <summary>
+        /// False when no colour or material is assigned. True says only that an index is stored,
+        /// not that a material leads to a diffuse colour.
+        /// </summary>
+        public bool HasColorIndex
+        {
+            get { return ColorIndex != UnsetIndex; }
+        }
+
+        /// <summary>
         ///     Has Transparency
         /// </summary>
         public bool HasTransparency { get; private set; }
@@ -231,6 +269,15 @@
         ///     Render Parameters
         /// </summary>
         public byte RenderParameters { get; private set; }
+
+        #endregion
+
+        #region Private-Constants
+
+        /// <summary>
+        /// Value of an index whose stored form is 0, after the unsigned subtraction of one.
+        /// </summary>
+        private const uint UnsetIndex = uint.MaxValue;
 
         #endregion
 
